Without a native session, an add with an empty or whitespace appId, or a restore whose record id is blank, stores the torrent under that blank id. Pause, resume, remove and recheck all reject blank ids, so such a torrent can never be managed. Blank ids should get the same treatment as missing ones.

In AddAsync the in-memory path reads the id with GetString(payload, "appId", default). The generated "libtorrent-<ms>" default is used only when the key is missing or null. An explicit "" or "   " comes through unchanged and becomes the key in _sessions. RestoreAsync has the same gap: it only checks `id == null`, so a blank record id is stored too. On the native path that blank id is also passed on as the appId of the add request. Pause, resume, recheck and remove look a torrent up in memory through GetRequiredSession, and it throws LIBTORRENT_CORE_NOT_FOUND for a blank id. An entry stored under a blank key can therefore be listed but never paused, resumed, rechecked or removed by id.

For an add, the natural fix is to treat a blank appId like a missing one and generate the usual default. The caller evidently did not want to choose an id, and a default already exists for that case. For a restore, there is no sensible id to invent, because the record is meant to bring back a saved torrent under its own id. A blank id is simply a broken record, so it should fail with the existing LIBTORRENT_CORE_INVALID_PAYLOAD "Missing record id" error. This check runs before either path, so the native restore is protected as well. I could add blank-id handling inside GetRequiredSession instead, but that only hides the bad entry after the fact. The problem is created at insertion time.

Examples. AddAsync with {"appId": ""} today returns a snapshot with id "", and a following pause with {"id": ""} throws NOT_FOUND. After the fix it gets an id like "libtorrent-1700000000000", which pause finds. RestoreAsync with record {"id": "  "} today stores an entry under "  ", or asks the bridge to add it with appId "  ". After the fix it throws LIBTORRENT_CORE_INVALID_PAYLOAD "Missing record id".

The native AddAsync branch forwards the payload as it is, so the bridge presumably validates appId itself; I leave it untouched. Ids that are non-blank but padded are not trimmed, since such entries are still reachable. The comments above both spots have to be updated to say that blank ids count as missing. Tests should cover three cases: an add with a blank and with a whitespace appId getting a generated id, a restore with a blank id throwing without touching the bridge, and a normal id still behaving as before.

@@ -149,9 +149,15 @@
             });
         }
 
-        // The default id is "libtorrent-" followed by the current Unix time in milliseconds; an
-        // entry that already has the chosen id is overwritten further down.
-        var appId = GetString(payload, "appId", $"libtorrent-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}");
+        // The default id is "libtorrent-" followed by the current Unix time in milliseconds, used
+        // when appId is missing, null or blank; GetRequiredSession rejects blank ids, so an entry
+        // stored under one could never be paused, resumed or removed. An entry that already has
+        // the chosen id is overwritten further down.
+        var appId = GetString(payload, "appId", string.Empty);
+        if (string.IsNullOrWhiteSpace(appId))
+        {
+            appId = $"libtorrent-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
+        }
         var source = GetString(payload, "sourcePath", string.Empty);
         // A blank sourcePath falls back to "rawSource", and then to an empty string when that is
         // missing too.
@@ -206,8 +212,9 @@
 
     public async Task<CommandResult> RestoreAsync(JsonObject payload)
     {
-        // A missing record or record id fails before either path runs, with the same
-        // LIBTORRENT_CORE_INVALID_PAYLOAD code.
+        // A missing record, or a record id that is missing, null or blank, fails before either
+        // path runs, with the same LIBTORRENT_CORE_INVALID_PAYLOAD code; a blank id would leave
+        // an entry that no other command can address.
         var record = payload?["record"]?.AsObject();
         if (record == null)
         {
@@ -215,7 +222,7 @@
         }
 
         var id = record["id"]?.GetValue<string>();
-        if (id == null)
+        if (string.IsNullOrWhiteSpace(id))
         {
             throw new TorrentCoreException("LIBTORRENT_CORE_INVALID_PAYLOAD", "Missing record id");
         }
